The host hands iterator actions a strings object, but our declaration of it only lets managed code call Add. OnGetCurrentValue is given that list and a CurrentValue position, yet it cannot read the entry at that position, ask how many entries there are, find one, remove one, or empty the list. Iterator actions have to keep their own managed copy in step with the host's list. Managed code should be able to use the rest of the host's strings object, while every existing slot and DispId stays where it is.

The interface in question is IStringsObject. Today it declares exactly one member, Add, with DispId 0xcc, which is 204. Add takes a BSTR and returns an int. There is no InterfaceType attribute, so the interface is dual. In vtable terms that puts Add right after the three IUnknown slots and the four IDispatch slots. From managed code, Add is the only thing you can do with the list.

The list reaches managed code in two places, both on ICustomIteratorAction. OnInitialiseIterator gets it as IteratorList and is expected to fill it. OnGetCurrentValue gets the same IteratorList plus an int CurrentValue, and must return a BSTR for that position. The shape of OnGetCurrentValue says the list is the source of the current value. But with only Add declared, an implementation cannot read anything from it. It has to remember what it added in a separate managed collection and index that instead, and hope the two never drift apart. The IteratorAction base class probably has to work around this today, and the dummyList.Add("") call in it hints at how thin the current surface is.

The host's strings object offers more than Add: a count, indexed read and write, a lookup by value, deletion by index and clearing. I want to declare those members so iterator actions can read the list the host actually holds.

The main constraint is one the file already states, in the summary on ICustomActionDesignTime. Member order is the vtable layout, and inserting or reordering members makes calls land on the wrong slot. Add must keep the slot every existing caller binds to. The DispIds 201 to 203 below Add's 204 are tempting, since IFileSetList and IPropertySetList both put Count at 201 and their indexed getter at 203. But using those numbers would mean placing members before Add, which moves Add. So the new members go after Add, in the order the COM definition lists them, with DispIds continuing upward: Count at 0xcd (205), the indexer at 0xce (206), IndexOf at 0xcf, Delete at 0xd0 and Clear at 0xd1.

For the indexed access I follow the pattern IPropertySetList already uses rather than inventing a new one. It declares a C# indexer and gives it a metadata name through IndexerName, so COM sees a named property while C# reads list[i]. I name this one Strings. Unlike IPropertySetList's read-only indexer, this one has a setter as well. The setter shares DispId 206 with the getter, for the reason the file already gives on ICustomActionMessage: a COM property get and put use one dispatch id with different invoke flags. The getter returns a BStr, and the setter's value parameter is marked In and BStr, exactly as ICustomActionMessage's Name and Params are.

I considered plain GetString and SetString methods instead of an indexer. They would each need their own DispId and would not match how the file exposes the other lists. The indexer keeps C# call sites natural and gives COM a single named property.

The vtable positions work out like this, counting from zero. Add stays at slot 7 under the new lines, just as under the present ones. The C# compiler emits the Count getter, then the indexer's getter and setter, then IndexOf, Delete and Clear in declaration order, so they probably fall at slots 8 through 13. Nothing before slot 8 moves, so any existing vtable call to Add is untouched. A late-bound caller asking for 204 still finds Add.

Here is one example. Suppose OnInitialiseIterator adds three strings and the host later calls OnGetCurrentValue with CurrentValue 1. Under the present lines, writing IteratorList[1] or IteratorList.Count inside that method does not compile, because IStringsObject has no such members. The only option is a private managed copy. Under the new lines, IteratorList[1] reaches DispId 206 through vtable slot 9. It returns the entry the host holds at that position, and Count returns 3 through slot 8, so the method can check CurrentValue against Count before reading. A second example is a late-bound client asking the managed view for DispId 205. Today nothing in the declaration answers to it. Afterwards it resolves to Count's getter.

I keep the contract text careful about what the host defines. The doc comment on IndexOf only says it returns the position of Value as the host reports it. I do not promise a particular sentinel for a missing value. The indexer's comment says Index counts the same way as CurrentValue and does not commit to a base.

Several comments need updating so they stay true. The file header currently says each declaration must match its COM definition exactly. Read literally, that was already loose for IStringsObject and would be more visibly so now that it grows. I reword it to say each declared member must match its COM definition in order. A declaration may stop short only by leaving out trailing members, which can later be appended without moving any slot. The ICustomActionDesignTime summary gets the matching note that appending after the last declared member is safe, and points to IStringsObject as the case that grows this way. The IFileSetList summary says each list pairs a count with an indexed getter at 201 and 203. I narrow that to those two lists and note that IStringsObject pairs them at 205 and 206 because its members follow Add. The ICustomIteratorAction summary gains a sentence on how the two list-taking methods can now use IteratorList. IStringsObject itself gets a summary explaining why Add comes first and why the rest is appended.

Some things stay as they are. Add keeps its signature and DispId. ICustomIteratorAction's four methods are untouched, so IteratorAction's explicit implementations still match. The GUID and TypeIdentifier on IStringsObject are unchanged, so type equivalence with other assemblies embedding the same type still keys on the same identity. No new import is needed, because IndexerName already comes from System.Runtime.CompilerServices, which the file imports for IPropertySetList.

One risk is anything managed that implements IStringsObject rather than just consuming it. Such a class would stop compiling once the interface gains members. The host provides the object and iterator actions receive it, so probably nothing in the program implements it, but that still has to be checked before relying on it.

For tests, I would pin the layout rather than behaviour. Reflecting over IStringsObject should show Add as the first declared method, then get_Count, get_Strings, set_Strings, IndexOf, Delete and Clear in that order. Marshal.GetComSlotForMethodInfo on Add should still report slot 7. The DispId attributes should read 204 through 209, with the indexer's getter and setter both at 206. DefaultMemberAttribute on the interface should name Strings. A test against the live host would also check that Count after three Add calls agrees with what the host reports, and that the indexer at a CurrentValue the host passes returns the string OnGetCurrentValue expects.

@@ -2,9 +2,12 @@
  * Declares the COM interfaces and one enum that custom actions use. Managed code can call objects
  * the host provides and implement callbacks the host invokes. Every type carries TypeIdentifier,
  * so the runtime treats it as equivalent to a type with the same GUID and name in another
- * assembly, and each declaration must match its COM definition exactly. Interfaces without an
- * InterfaceType attribute default to dual, so they can be reached by vtable or by the listed
- * DispIds. Strings cross as BSTRs and interface arguments as COM interface pointers.
+ * assembly, and each declared member must match its COM definition exactly, in order. A
+ * declaration may stop short of the full COM definition only by leaving out trailing members;
+ * members left out can later be appended after the last declared one without moving any
+ * existing slot. Interfaces without an InterfaceType attribute default to dual, so they can be
+ * reached by vtable or by the listed DispIds. Strings cross as BSTRs and interface arguments as
+ * COM interface pointers.
  */
 namespace RentaRel.CustomActionApi.Interop
 {
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Member order is the vtable layout, both here and in every interface below. Inserting or
-        /// reordering members makes calls land on the wrong slot.
+        /// reordering members makes calls land on the wrong slot. A member that the COM definition
+        /// places after the last declared one can be appended, since every earlier slot keeps its
+        /// position; IStringsObject below grows that way.
         /// </summary>
         void OnLoaded([In, MarshalAs(UnmanagedType.Interface)] ICustomActionDesignTimeContext Context);
         void OnPropertiesChanged([In, MarshalAs(UnmanagedType.Interface)] ICustomActionDesignTimeContext Context);
@@ -98,7 +103,10 @@
     {
         /// <summary>
         /// This interface is also IUnknown-only, so only the vtable order of these four methods
-        /// binds it to its COM definition.
+        /// binds it to its COM definition. OnInitialiseIterator fills IteratorList through Add and
+        /// can empty it with Clear before adding. OnGetCurrentValue can read the entry at
+        /// CurrentValue through the IStringsObject indexer and check CurrentValue against Count,
+        /// instead of keeping a separate managed copy of the list.
         /// </summary>
         bool OnValidate([In, MarshalAs(UnmanagedType.Interface)] ICustomActionValidateContext Context);
         bool OnInitialiseIterator([In, MarshalAs(UnmanagedType.Interface)] ICustomActionExecuteContext Context, [In, MarshalAs(UnmanagedType.Interface)] IStringsObject IteratorList);
@@ -114,7 +122,9 @@
     {
         /// <summary>
         /// Count uses DispId 201 and FileSets uses 203, the same pair IPropertySetList uses below,
-        /// so each list pairs a count with an indexed getter.
+        /// so each of these two lists pairs a count with an indexed getter. IStringsObject also
+        /// pairs a count with an indexed getter, but at 205 and 206, because those members follow
+        /// its Add.
         /// </summary>
         int Count { [DispId(0xc9)] get; }
 
@@ -184,6 +194,11 @@
         IPropertySet GetPropertySetByName([In, MarshalAs(UnmanagedType.BStr)] string AName);
     }
 
+    /// <summary>
+    /// The list object the host hands to iterator actions. Add is the first declared member, and
+    /// every member after it is appended in the COM definition's order so that Add keeps the
+    /// vtable slot callers already bind to.
+    /// </summary>
     [ComImport]
     [Guid("744A67B8-42FD-4D8D-B251-078EA288810A")]
     [TypeIdentifier]
@@ -191,6 +206,32 @@
     {
         [DispId(0xcc)]
         int Add([In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+        /// <summary>
+        /// The number of strings in the list. DispId 205 continues upward from Add's 204.
+        /// </summary>
+        int Count { [DispId(0xcd)] get; }
+
+        /// <summary>
+        /// IndexerName gives the indexer the metadata name Strings, as IPropertySetList does for
+        /// PropertySets, so COM sees a Strings property while C# code reads list[i]. The getter
+        /// and setter share DispId 206 for the same reason ICustomActionMessage's properties do.
+        /// Index counts the same way as the CurrentValue passed to OnGetCurrentValue.
+        /// </summary>
+        [IndexerName("Strings")]
+        string this[[In] int Index] { [DispId(0xce)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xce)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Returns the position of Value in the list, as the host reports it.
+        /// </summary>
+        [DispId(0xcf)]
+        int IndexOf([In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+        [DispId(0xd0)]
+        void Delete([In] int Index);
+
+        [DispId(0xd1)]
+        void Clear();
     }
 
     /// <summary>
